The option screen test checks what happens when a setting is changed, but hardly checks what the screen itself then shows. A screen that stored the choices and came back with the starting values would pass, and so would one whose sound slider is never saved. Please cover these cases: chosen settings are shown again after closing and reopening, the defaults reach the controls and the audio sources, the full screen toggle leaves window mode, and answering No to ending the game keeps it running. Every existing check must stay, and the game's behaviour must not change.

The present checks look at a setting mostly at the moment it is made. After the sliders move, the test reads MUSIC_VOLUME and the audio sources; after the defaults button it reads PlayerPrefs and Screen. That covers the outward half of the option screen, from control to effect. The other half, from stored value back to control, is what a rider sees on returning to the screen, and these places do not check it.

The clearest gap is the sound slider. The comment above the volume checks says PlayerPrefs keeps the slider value as set, yet only MUSIC_VOLUME is read there. SOUND_VOLUME is read after btnSetDefault, where the expected value is 0.2. That proves something about the defaults and nothing about the slider, so the comment promises more than the lines under it verify.

Take a slider at 0.6 whose value reaches the effects source but is never saved. Under the present lines the effects source is checked and is right, and once the defaults are pressed SOUND_VOLUME reads 0.2 as expected, so the mistake goes through. With SOUND_VOLUME compared to 0.6f right beside MUSIC_VOLUME, the same mistake fails at once, at the line that names the key.

The second example is reopening. Choose music 0.5, sound 0.6, dropdown index 1 and window mode, press OK and open the screen through the menu. If the screen filled its controls from the starting values, it would show 0.1, 0.2, index 0 and the full screen toggle on. The new case expects slider 0.5, slider 0.6, dropdown 1 and the toggle off, so each of the four controls fails separately when it forgets its choice.

I pick those four values on purpose so that none equals its starting value. A case that left one setting untouched could not tell a restored control from a reset one. After reopening I also read Screen and PlayerPrefs again, because filling a slider or a toggle from code can fire the same change handler as a rider's hand. A screen that wrote defaults over the saved values while opening would be caught there.

The defaults need care on the audio side. The comment gives one point for music, 0.5 playing at 0.25, and that single point fits both halving and squaring. I do not want to write a guessed figure for 0.1. Instead the case moves the slider to 0.5 and then to 0.1, notes what the music source plays at, moves it away again, presses the defaults button and expects the noted volume back.

The first move to 0.5 looks redundant but is not. The screen starts at 0.1, and a Unity slider does not raise its change event when it is set to the value it already has, so selecting 0.1 straight away could measure a volume that no handler had set. A NotEqual check between the measurement and the defaults then shows that the source really moved, so the final equality cannot hold by standing still.

For effects and the bicycle sound the comment is definite: effects play at the slider value and the bicycle at a quarter of it. At the default of 0.2 that gives 0.2 and 0.05. I compare to 5 decimals, as the bicycle check already does for float rounding, since the default may take another route to the source than the slider does. The audible result is pinned without depending on the last bit.

Full screen is the other one-way street. In these lines it comes back through the defaults button, which restores everything together, so a full screen toggle that did nothing would not be noticed there. The new case goes to 720 lines, then to window mode, then clicks fullScreenToggle and expects 720 lines, full screen and FULLSCREEN stored as 1. It then picks index 0 to show that the dropdown also leads back up to 1080 lines.

The end-game popup has the same shape: only Yes is pressed, after which the player has quit. A popup that quit on either answer would pass. Pressing No first, checking that the popup is gone and that player.Quit is false, and then asking again keeps the Yes check exactly as it is and makes it mean more. It has to come before Yes, because nothing useful can follow a quit.

I considered putting all of this into the existing long test. It would save a few sign-ins, but that test already goes from volumes to links to quitting, and a failure early on would hide everything behind it. So the single checks that belong to a step already there stay in that test, while reopening, the full screen toggle and the audible defaults become separate facts, each with its own server and sign-in.

Two small helpers keep the new facts readable. One compares the four controls with expected values, the other closes the screen, makes sure it is gone and opens it through the menu. The slider values are passed as text, because the shown form is text and formatting a float would bring in the machine's culture. The dropdown is matched on its index alone, so I do not have to assume the label that goes with index 1.

Some of this rests on behaviour I infer. I expect that each sign-in starts from fresh preferences, so that one fact ending in window mode does not colour the next; that is probably so, but it needs checking when the whole collection is run. I also expect the toggles to exclude each other and the controls to follow the defaults. If either turns out false, that is a fault in the screen worth knowing about, not a reason to weaken the check.

A volume of zero I leave out deliberately. Whether silence is kept as a choice or treated as an unset preference is a question about intended behaviour, and a test should not settle it in passing. The header comment does need to grow, since it explains how effects are checked and what AtOptions and LogOut are for; it should say as much about the two new helpers. Nothing outside the tests changes, and no present check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives HomeScene's option screen through the host's player and checks each effect where it
  * lands: PlayerPrefs, Screen, SoundManager's audio sources, the URLs EngineHost records, and the
- * server store. AtOptions signs a rider in and opens the screen. LogOut posts straight to the
+ * server store. AssertShows reads the settings from the screen's own controls, and Reopen closes
+ * the screen and opens it again, so a setting that is stored but not shown again is caught.
+ * AtOptions signs a rider in and opens the screen. LogOut posts straight to the
  * server's logout endpoint with a token saved earlier, so a 401 proves that the client's sign-out
  * or account deletion ended that token on the server.
  */
@@ -42,6 +44,7 @@
             // plays at 0.25, effects stay at 0.6, and the bicycle sound gets 0.15, a quarter of
             // 0.6, compared to 5 decimals for float rounding.
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("MUSIC_VOLUME"));
+            Assert.Equal(0.6f, PlayerPrefs.GetFloat("SOUND_VOLUME"));
             Assert.Equal(0.25f, SoundManager.Instance.MusicSource.volume);
             Assert.Equal(0.6f, SoundManager.Instance.EffectsSource.volume);
             Assert.Equal(0.15f, SoundManager.Instance.BicycleRunSource.volume, 5);
@@ -72,6 +75,8 @@
             // Defaults put back both volumes, resolution index 0 (1080 lines) and full screen, and
             // store them.
             Assert.Equal((1080, true, 0, 1), (Screen.height, Screen.fullScreen, PlayerPrefs.GetInt("VIDEO_RESOLUTION"), PlayerPrefs.GetInt("FULLSCREEN")));
+            // The controls of the open screen follow the defaults as well.
+            AssertShows(player, "0.1", "0.2", 0, true);
 
             player.Execute("click btnPolicy");
             player.Execute("click btnService");
@@ -92,9 +97,74 @@
             player.Execute("click menu/btnSetting");
             player.Execute("click btnEndGame");
             Assert.Contains("PopupYesNo(Clone)/title \"ゲーム終了\"", player.Show());
+            player.Execute("click buttonNo");
+            // No closes the popup and the game runs on.
+            Assert.DoesNotContain("PopupYesNo(Clone)/", player.Show());
+            Assert.False(player.Quit);
+            player.Execute("click btnEndGame");
             player.Execute("click buttonYes");
             // Yes on the end-game popup makes the player quit.
             Assert.True(player.Quit);
+        }
+
+        [Fact]
+        public void ReopeningTheScreenShowsTheChosenSettingsAndKeepsThem()
+        {
+            using var server = ServerFixture.Start();
+            var player = AtOptions("rider1@example.com", "password1");
+            // Every value differs from its starting one, so a control that is reset instead of
+            // restored shows.
+            player.Execute("select musicSlider 0.5");
+            player.Execute("select soundSlider 0.6");
+            player.Execute("select resolutionDropDown 1");
+            player.Execute("click windowToggle");
+
+            Reopen(player);
+            AssertShows(player, "0.5", "0.6", 1, false);
+            // Filling the controls on opening changes neither the screen nor the stored values.
+            Assert.Equal((720, false), (Screen.height, Screen.fullScreen));
+            Assert.Equal((0.5f, 0.6f), (PlayerPrefs.GetFloat("MUSIC_VOLUME"), PlayerPrefs.GetFloat("SOUND_VOLUME")));
+            Assert.Equal((1, 0), (PlayerPrefs.GetInt("VIDEO_RESOLUTION"), PlayerPrefs.GetInt("FULLSCREEN")));
+        }
+
+        [Fact]
+        public void TheFullScreenToggleLeavesWindowModeAndKeepsTheResolution()
+        {
+            using var server = ServerFixture.Start();
+            var player = AtOptions("rider1@example.com", "password1");
+            player.Execute("select resolutionDropDown 1");
+            player.Execute("click windowToggle");
+            Assert.Equal((720, false, 0), (Screen.height, Screen.fullScreen, PlayerPrefs.GetInt("FULLSCREEN")));
+
+            player.Execute("click fullScreenToggle");
+            Assert.Equal((720, true, 1), (Screen.height, Screen.fullScreen, PlayerPrefs.GetInt("FULLSCREEN")));
+            AssertShows(player, "0.1", "0.2", 1, true);
+            // Index 0 leads back to 1080 lines without the defaults button.
+            player.Execute("select resolutionDropDown 0");
+            Assert.Equal((1080, true, 0), (Screen.height, Screen.fullScreen, PlayerPrefs.GetInt("VIDEO_RESOLUTION")));
+        }
+
+        [Fact]
+        public void TheDefaultsAreHeardAndAreShownAgainWhenTheScreenIsReopened()
+        {
+            using var server = ServerFixture.Start();
+            var player = AtOptions("rider1@example.com", "password1");
+            // The music source is scaled, so its volume at 0.1 is measured. The slider starts at
+            // 0.1 and has to leave it first for the second command to be a change.
+            player.Execute("select musicSlider 0.5");
+            player.Execute("select musicSlider 0.1");
+            var musicAtDefault = SoundManager.Instance.MusicSource.volume;
+            player.Execute("select musicSlider 0.5");
+            player.Execute("select soundSlider 0.6");
+            Assert.NotEqual(musicAtDefault, SoundManager.Instance.MusicSource.volume);
+
+            player.Execute("click btnSetDefault");
+            Assert.Equal(musicAtDefault, SoundManager.Instance.MusicSource.volume, 5);
+            // Effects play at the slider's 0.2 and the bicycle at a quarter of it.
+            Assert.Equal(0.2f, SoundManager.Instance.EffectsSource.volume, 5);
+            Assert.Equal(0.05f, SoundManager.Instance.BicycleRunSource.volume, 5);
+            Reopen(player);
+            AssertShows(player, "0.1", "0.2", 0, true);
         }
 
         [Fact]
@@ -160,6 +230,25 @@
             return player;
         }
 
+        static void Reopen(Player player)
+        {
+            player.Execute("click btnOK");
+            // The screen must really be closed, or its old controls would be read again.
+            Assert.DoesNotContain("Canvas/optionScreen/", player.Show());
+            player.Execute("click btnMenu");
+            player.Execute("click menu/btnSetting");
+        }
+
+        // The slider values are given as the player prints them.
+        static void AssertShows(Player player, string music, string sound, int resolution, bool fullScreen)
+        {
+            var shown = player.Show();
+            Assert.Contains($"optionScreen/musicSlider [slider {music}]", shown);
+            Assert.Contains($"optionScreen/soundSlider [slider {sound}]", shown);
+            Assert.Contains($"optionScreen/resolutionDropDown [dropdown {resolution}]", shown);
+            Assert.Contains($"ScreenMode/fullScreenToggle [toggle {(fullScreen ? "on" : "off")}]", shown);
+        }
+
         static HttpStatusCode LogOut(GameServer.Server server, string token)
         {
             using var client = new HttpClient();
